The fire blanket migration only copies a source row when the asset ID, the install date or the type is filled in. A blanket recorded with nothing but, say, a location and a next test date is silently left behind, and its details never reach the new essential services table. Running the migration again is no remedy, because it duplicates every blanket it has already copied. Any row holding blanket data of any kind should be migrated. A repeat run should bring over only the blankets that are still missing and leave those already migrated as they are.

The migration is one INSERT…SELECT from BuildingEssentialServices into BuildingEssentialServices2, followed by a combo fill. What decides whether a blanket survives is the WHERE clause, and it looks at three columns: blanketAssetID, blanketInstallDate and blanketType. The comment above the statement says the same, and it also admits that rows inserted by an earlier run are not skipped. Those are the two faults I want to deal with.

The first is a mismatch between what is mapped and what is tested. The statement carries over location, service date, next date, test results and more, yet none of these can get a row selected. Take a source row with blanketLocation 'Kitchen', a blanketNextDate, and NULL in every other blanket column. Today each of the three ISNULL comparisons comes out as '' != '', which is false, so no row is written and the location and due date are lost without any error. A missing due date on safety equipment is the kind of loss nobody notices until much later.

The second fault makes the first harder to repair. Take a source row with blanketType 'B' and nothing else. One run writes one 'Fire Blanket' row; a second run writes another identical one, since nothing consults the target. So even with a wider filter, running the statement against a database that has been through the old version would pick up the missing blankets and double all the others. That is why I treat both as one piece of work: a wider selection is only useful on migrated data if it is safe to repeat.

For the selection, I test all eleven mapped blanket columns, using the same ISNULL(…,'') != '' form that is already there. The rule becomes simple to state: if a blanket column would be copied and it holds something, the row is copied. Rows selected today still qualify, because the three existing conditions remain among the eleven. The kitchen row now passes on blanketLocation alone. A row with every blanket column empty is still ignored, which matters because a source row may well hold only other kinds of equipment.

For repeat runs I add a NOT EXISTS against BuildingEssentialServices2, limited to essentialServiceType 'Fire Blanket'. The simpler alternative, deleting all 'Fire Blanket' rows first and copying again, would discard anything entered in the new table since the migration. Blocking the whole statement when any fire blanket exists would be safe but would never pick up the ones that were missed. A check per row is the only one of the three that gives both results.

The delicate part is deciding when a target row is the same blanket. I compare parentName, parentID and _Timestamp, then the columns that say what the blanket is and where it hangs: asset ID, type, brand, size, location and install date. I leave out service date and the test columns deliberately. They change whenever the blanket is inspected, and if they took part, a migrated blanket whose test result had been updated would no longer match and its old values would come back as a second row. The comment is left out for a similar reason, as free text that anyone may amend.

Most of these columns can be NULL, and NULL = NULL is not true in SQL, so a plain comparison would fail to recognise the type 'B' row, whose asset ID is NULL on both sides. Each descriptive comparison therefore wraps both sides in ISNULL(…,''). With that, the second run of the 'B' example finds its match and writes nothing, so the table keeps one row. The three parent columns use plain equality; a source row with no parent reference would be copied again each time, and I say so in the comment instead of leaving it to be discovered.

Two blankets in one building may be described identically, for instance two of type 'B' with no asset ID. They must not collapse into one. They do not, because the NOT EXISTS is evaluated against the target as it stood before the statement began, so a first run copies both and a second run skips both. Duplicates already created by repeated runs are not cleaned up; telling them apart from genuine twins is not something the data allows.

The subquery brings in a second table with columns of the same names, so I alias the source as source and the target as migrated. In the SELECT list I qualify parentName, parentID, _Timestamp and essentialServiceComment, since those names exist in both tables; the blanket-prefixed ones are not ambiguous to a reader. The combo fill stays queued after the INSERT. It is worth noting there that it runs even if nothing new is copied, because that is what completes a run which stopped between the two commands.

A few things still have to be checked against the schema. The ISNULL form works for character and date columns, but an empty string does not convert to decimal, so blanketSize in particular should be confirmed as text, which it probably is. The _Timestamp columns should share a type, or rounding could defeat the equality. RequiredPatches registers this class with its parameterless constructor, and that keeps working. Whether a database that has already applied it is offered it again depends on the patch runner, so reaching those databases may need a deliberate rerun.

A test should run the INSERT against a small source table: the kitchen row, the 'B' row, a pair of identical blankets and a row with no blanket data. The first run should give four target rows, and the second should leave the count at four. Then I would change testResult on one migrated row, run again and expect the count and the new value to hold. A last case should start with only the 'B' row already in the target and check that just the other three are brought over.

@@ -3,7 +3,9 @@
  * BuildingEssentialServices2 rows with essentialServiceType 'Fire Blanket'. The INSERT…SELECT and
  * a following essentialServiceType combo fill are queued, in that order, on the inherited
  * SqlQueryCommand collection. It is the plainest of the five essential-service migrations, mapping
- * only the shared identity, date and test columns.
+ * only the shared identity, date and test columns. Every source row holding any blanket data is
+ * copied, and blankets already present in the target are left out, so the statement can be run
+ * again to pick up blankets that an earlier run missed.
  */
 using System;
 using MyData.Components.Patch;
@@ -34,12 +36,19 @@
 			IgnoreError = false;
 
 			// diameter, weight, circuitNum and all three pressure columns are NULL because no
-			// blanket column feeds them. A row is copied when blanketAssetID, blanketInstallDate
-			// or blanketType is non-empty, NULL counting as '' through ISNULL; for example
-			// blanketType 'B' with no asset ID or install date still produces a row. parentName,
-			// parentID, _Timestamp and essentialServiceComment are copied unchanged, so the
-			// comment repeats in every target row made from that source row. The statement does
-			// not skip rows inserted by an earlier run.
+			// blanket column feeds them. A row is copied when any of the eleven mapped blanket
+			// columns is non-empty, NULL counting as '' through ISNULL; for example a
+			// blanketLocation with no asset ID, install date or type still produces a row.
+			// parentName, parentID, _Timestamp and essentialServiceComment are copied unchanged,
+			// so the comment repeats in every target row made from that source row.
+			//
+			// A blanket counts as already migrated when a 'Fire Blanket' row with the same parent
+			// and _Timestamp agrees on asset ID, type, brand, size, location and install date.
+			// The service and test columns and the comment are not compared, because they may have
+			// been updated since the blanket was migrated. NOT EXISTS looks at the target as it was
+			// before the INSERT, so identical blankets in the source are all copied by the first
+			// run. Source rows with a NULL parentName, parentID or _Timestamp never match and are
+			// copied by every run.
 			SqlQueryCommand.Add(@"INSERT INTO [dbo].[BuildingEssentialServices2]
                                    ([parentName]
                                    ,[parentID]
@@ -63,9 +72,9 @@
                                    ,[pressureTestDate]
                                    ,[pressureTestResult]
                                    ,[pressureNextTestDate])
-                            SELECT [parentName]
-                                   ,[parentID]
-                                   ,[_Timestamp]
+                            SELECT source.[parentName]
+                                   ,source.[parentID]
+                                   ,source.[_Timestamp]
                                    , blanketAssetID AS [equipmentAssetID]
                                    , 'Fire Blanket' AS [essentialServiceType]
                                    , blanketType AS [type]
@@ -75,7 +84,7 @@
                                    , NULL AS [weight]
                                    , NULL AS [circuitNum]
                                    , blanketLocation AS [location]
-                                   , essentialServiceComment AS [essentialServiceComment]
+                                   , source.essentialServiceComment AS [essentialServiceComment]
                                    , blanketInstallDate AS [installDate]
                                    , blanketServiceDate AS [serviceDate]
                                    , blanketLastTestType AS [lastTestType]
@@ -85,13 +94,35 @@
                                    , NULL AS [pressureTestDate]
                                    , NULL AS [pressureTestResult]
                                    , NULL AS [pressureNextTestDate]
-		                           FROM BuildingEssentialServices
-		                           WHERE ISNULL(blanketAssetID,'') != '' 
-                                            OR ISNULL(blanketInstallDate,'') != ''
-                                            OR ISNULL(blanketType,'') != ''");
+		                           FROM BuildingEssentialServices AS source
+		                           WHERE (ISNULL(source.blanketAssetID,'') != ''
+                                            OR ISNULL(source.blanketInstallDate,'') != ''
+                                            OR ISNULL(source.blanketType,'') != ''
+                                            OR ISNULL(source.blanketBrand,'') != ''
+                                            OR ISNULL(source.blanketSize,'') != ''
+                                            OR ISNULL(source.blanketLocation,'') != ''
+                                            OR ISNULL(source.blanketServiceDate,'') != ''
+                                            OR ISNULL(source.blanketLastTestType,'') != ''
+                                            OR ISNULL(source.blanketTestResult,'') != ''
+                                            OR ISNULL(source.blanketNextDate,'') != ''
+                                            OR ISNULL(source.blanketThisTestType,'') != '')
+		                           AND NOT EXISTS
+                                            (SELECT 1
+                                             FROM [dbo].[BuildingEssentialServices2] AS migrated
+                                             WHERE migrated.[essentialServiceType] = 'Fire Blanket'
+                                               AND migrated.[parentName] = source.[parentName]
+                                               AND migrated.[parentID] = source.[parentID]
+                                               AND migrated.[_Timestamp] = source.[_Timestamp]
+                                               AND ISNULL(migrated.[equipmentAssetID],'') = ISNULL(source.blanketAssetID,'')
+                                               AND ISNULL(migrated.[type],'') = ISNULL(source.blanketType,'')
+                                               AND ISNULL(migrated.[brand],'') = ISNULL(source.blanketBrand,'')
+                                               AND ISNULL(migrated.[size],'') = ISNULL(source.blanketSize,'')
+                                               AND ISNULL(migrated.[location],'') = ISNULL(source.blanketLocation,'')
+                                               AND ISNULL(migrated.[installDate],'') = ISNULL(source.blanketInstallDate,''))");
 
 			// After the INSERT in queue order, so 'Fire Blanket' appears among the values the
-			// combo pass sees.
+			// combo pass sees. It is queued even when the INSERT finds nothing new to copy, which
+			// completes an earlier run that stopped between the two.
 			PatchHelper.InsertMissingComboItems (SqlQueryCommand, "BuildingEssentialServices2", "essentialServiceTypeMDCB", "*", "essentialServiceType");
 		}
 	}
